Feedback types can only be reordered one record at a time, so a caller rearranging a list must work out every position itself. Let callers pass all type IDs in display order and have them numbered from 1. A repeated ID should be rejected before anything is saved.

The only ordering operation here is UpdFBTypeOrd(int FBTypeID, int ListOrder), which takes one record and its new position. That is enough for nudging an entry, but it leaves the numbering of a whole list to the caller. Take types 7, 4 and 9 at positions 1, 2 and 3, with 9 moving to the top. Today the caller has to issue (9, 1), (7, 2) and (4, 3) itself, and a slip in that arithmetic gives two types the same position.

I add an overload that takes an int array in display order and derives each position from the index. Passing 9, 7, 4 then makes exactly those three single-record calls. I build on the existing method rather than a new stored procedure, because a procedure would need a database change deployed alongside this class. The existing signature stays as it is, so the management page that passes an ID and a position still compiles and behaves the same. I number from 1 because that page computes FBTypes().Rows.Count + 1, probably as the default position for a new type, which gives 1 for an empty table.

A repeated ID is the input that needs care. With 9, 7, 9 a plain loop would write 9 at position 1 and later overwrite it with 3, leaving nothing at 1. So a first pass compares each index with Array.IndexOf: at index 2 the first occurrence is 0, and an ArgumentException is thrown before any write. The check is quadratic, which is harmless for lists this short. An empty array passes and writes nothing.

The calls share no transaction, so a database failure halfway leaves the earlier positions saved. Since the positions are absolute, running the same list again repairs that, and I say so in a comment. The header and constructor comments describe every method as building its own parameters and helper, which stops being true, so both need adjusting. A test should pin the positions for 9, 7, 4, the absence of writes for 9, 7, 9, and the empty list.

@@ -3,7 +3,8 @@
  * through HelperCode.SqlHelper on the MainBaseConn connection string. Single-record reads copy the
  * first result row into a new FBType. Writes copy FBType fields into typed parameters, and list
  * methods hand back the raw DataTable. No state is kept between calls, because each method builds
- * its own parameters and helper, so the methods can be called in any order.
+ * its own parameters and helper, so the methods can be called in any order. Reordering a whole
+ * list is the exception: it repeats the single-record reorder call for each ID.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	public class FBTypeCollection
 	{
 		/// <summary>
-		/// Holds no state; every method creates its own SqlHelper and parameter array.
+		/// Holds no state; every database call gets its own SqlHelper and parameters.
 		/// </summary>
 		public FBTypeCollection()
 		{
@@ -147,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// 按给定顺序批量更新排序，第一个FBTypeID的ListOrder为1
+		/// </summary>
+		/// <param name="FBTypeIDs"></param>
+		public void UpdFBTypeOrd(int[] FBTypeIDs)
+		{
+			// A repeated ID would end up with two positions, so it is refused before any write.
+			for (int i = 0; i < FBTypeIDs.Length; i++)
+			{
+				if (Array.IndexOf(FBTypeIDs, FBTypeIDs[i]) != i)
+				{
+					throw new ArgumentException("Duplicate FBTypeID: " + FBTypeIDs[i], "FBTypeIDs");
+				}
+			}
+			// The calls share no transaction; after a failure the same list can be sent again.
+			for (int i = 0; i < FBTypeIDs.Length; i++)
+			{
+				UpdFBTypeOrd(FBTypeIDs[i], i + 1);
+			}
+		}
+
+		/// <summary>
 		/// 更新排序
 		/// </summary>
 		public void UpdFBTypeOrd(int FBTypeID,int ListOrder)
